The hardware service always reads HardwareConfig.xml from the parent of the Unity data folder. A machine that has to run one build against several hardware setups must overwrite that file before each start, which is easy to get wrong.

Let the person starting the program pick the file with a command line option, `-hardwareConfig` followed by a path. A relative path should start from the folder where the default file lives. Without the option nothing changes. If the option has no usable path, warn and use the default file; the service must still become ready.

The service has one real job, which is loading the hardware XML, and the place it loads from is fixed. CreateHardwareConfig builds configFilePath by joining Application.dataPath with "/../HardwareConfig.xml" and hands the result to HardwareConfig.LoadConfigFile. Nothing at start-up can influence that string, so one installed build means one hardware description, and switching setups means replacing a file on disk.

The choice has to arrive from outside the process and before GlobalInitialization runs. A settable property or a constructor argument would look natural, but the installer binds this class through BindInterfacesTo and AsSingle, so consumers receive it by interface and never see members that exist only on the concrete class. A constructor parameter would also oblige the container to supply a value. The command line avoids both problems: the service can read it through Environment.GetCommandLineArgs, and the binding stays as it is.

I want the default path to come out character for character as it does now. For that I keep the concatenation with "/../" and only let the last part vary. With a data folder of C:/Sim/Sim_Data and no option, the present code produces C:/Sim/Sim_Data/../HardwareConfig.xml, and the new code produces the same string, because the default file name simply takes the place of a requested one.

With the arguments Sim.exe -hardwareConfig rigs/left.xml, the present code ignores the last two and still loads C:/Sim/Sim_Data/../HardwareConfig.xml. The new code gives C:/Sim/Sim_Data/../rigs/left.xml. Resolving against the parent of the data folder rather than the working directory is deliberate. A shortcut or launcher script can start the program from anywhere, and a relative path that changes meaning with the launcher would be a nasty surprise. A rooted path such as D:/rigs/left.xml is used untouched, which Path.IsPathRooted decides, and that is why System.IO comes in.

The option can also be given badly. It may be the last argument, be followed by an empty string, or be followed directly by another option, as in Sim.exe -hardwareConfig -batchmode. Taking -batchmode as a file name would be absurd, so a value starting with a dash counts as missing. The cost is that a file whose name really begins with a dash has to be written as ./-name.xml, which seems acceptable. In all these cases the service warns and goes on with HardwareConfig.xml.

Characters that are invalid in a path need the same treatment. On some runtimes Path.IsPathRooted throws ArgumentException for them, and the summary on GlobalInitialization promises that initialization always ends with IsServiceReady true and OnServiceReady raised. A typing mistake in a shortcut must not break that promise, so I test the value against Path.GetInvalidPathChars before any path call sees it. I prefer that to a catch block, since it leaves one test for what a usable value is and hides no other exception.

A well-formed path to a file that does not load is a different matter. I considered falling back to the default file there too, but then someone who asked for one setup would silently run with another, and the mistake would show up only as odd behaviour later. The existing rule already fits: when loading returns null, the service takes an empty config and issues a warning. I leave that branch alone, and it now applies to whichever path was chosen. Whether LoadConfigFile returns null for every unreadable file still has to be checked, but that question exists today for the default file as well.

Some smaller decisions remain. The option name is compared without regard to case, because people type these by hand. The scan starts at index 1, since the first entry is the executable. If the option appears twice, the first occurrence settles the matter, whether its value is usable or not; that keeps the rule simple. The new warning is in Spanish, matching the Spanish comment already in FinishInitialization's body, and it names both the option and the file used instead.

The comments need care as well. The one above the path says the lookup is the same as in the main service, and that holds only when the option is absent, so it has to be qualified. The header should mention the option, because that is where a reader looks to learn what this variant does. The GlobalInitialization summary should say that a bad value does not stop the service from becoming ready. The steering wheel name stays fixed at "default" whichever file is loaded.

Tests should pin down the path for five inputs: no option, a relative value, a rooted value, the option as last argument, and the option followed by another option. The first must match today's string exactly, and the last two must give that same string plus one warning about the option. In each case IsServiceReady should end up true. The process arguments are awkward to fake in a unit test, so starting a built player with different arguments is probably the practical way to check this.

@@ -1,13 +1,23 @@
 /*
  * Hardware service variant that only loads the hardware XML and signals readiness, with no monitor
- * settings, no steering wheel check and no failure path.
+ * settings, no steering wheel check and no failure path. The XML is HardwareConfig.xml unless the
+ * -hardwareConfig command line option names another file.
  */
 using System;
+using System.IO;
 
 namespace TellaDor.Services.HardwareService
 {
     public class PIHardwareService : IHardwareService
     {
+        #region --- Constants ---
+
+        // Command line option that selects another hardware file: -hardwareConfig <path>
+        private const string ConfigFileOption = "-hardwareConfig";
+        private const string DefaultConfigFile = "HardwareConfig.xml";
+
+        #endregion
+
         #region --- Properties ---
         
         public string ServiceName { get { return GetType().ToString(); } }
@@ -34,7 +44,8 @@
         
         /// <summary>
         /// Never raises OnServiceFailed; initialization always ends with IsServiceReady true and
-        /// OnServiceReady raised.
+        /// OnServiceReady raised. A -hardwareConfig option without a usable path does not change
+        /// this: it gives a warning and the default file is loaded.
         /// </summary>
         public void GlobalInitialization()
         {
@@ -70,9 +81,10 @@
         #endregion
 
         private void CreateHardwareConfig() {
-            // Uses the same lookup as the main service: HardwareConfig.xml in the parent of the
-            // Unity data folder, with an empty config and a warning when loading returns null.
-            string configFilePath = UnityEngine.Application.dataPath + "/../HardwareConfig.xml";
+            // Unless the command line names another file, uses the same lookup as the main service:
+            // HardwareConfig.xml in the parent of the Unity data folder. Either way, an empty config
+            // and a warning when loading returns null.
+            string configFilePath = GetConfigFilePath();
             HardwareConfig = HardwareConfig.LoadConfigFile(configFilePath);
 
             if (HardwareConfig == null) {
@@ -84,6 +96,52 @@
             _steeringWheelName = "default";
         }
         
+        /// <summary>
+        /// Path of the hardware file to load. A relative path from the command line starts from the
+        /// parent of the Unity data folder, not from the working directory.
+        /// </summary>
+        private string GetConfigFilePath()
+        {
+            string configFile = GetRequestedConfigFile() ?? DefaultConfigFile;
+
+            if (Path.IsPathRooted(configFile)) {
+                return configFile;
+            }
+
+            return UnityEngine.Application.dataPath + "/../" + configFile;
+        }
+
+        // Returns null when the option is absent or has no usable path.
+        private string GetRequestedConfigFile()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            // args[0] is the executable
+            for (int i = 1; i < args.Length; i++) {
+                if (!string.Equals(args[i], ConfigFileOption, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+
+                string value = i + 1 < args.Length ? args[i + 1] : null;
+                if (IsUsablePath(value)) {
+                    return value;
+                }
+
+                UnityEngine.Debug.LogWarning("La opción " + ConfigFileOption + " necesita una ruta válida, se usa " + DefaultConfigFile);
+                return null;
+            }
+
+            return null;
+        }
+
+        // A leading dash means that the next option follows and the path was left out.
+        private bool IsUsablePath(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value)
+                && value[0] != '-'
+                && value.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
         private void FinishInitialization()
         {
             IsServiceReady = true;
